A reaction at a support can only be read one component at a time, through a bare number from 0 to 5. There is no way to total the reactions of several supports about a common point, which is what an equilibrium check or the design of a shared footing needs. Adding the moments index by index gives a wrong total, because it ignores the lever arms of the forces.

Let callers accumulate reactions about a reference point of their choice, and give the six positions readable names. Existing indices, values and exceptions must stay as they are.

The class holds one support reaction as six floats, __rx to __rz for the forces and __mx to __mz for the moments. SetValues fills them from an array, while GetValue and SetValue reach them through a switch on 0 to 5. That is enough to print a table of single nodes. It offers nothing for the next question an engineer asks, which is what a group of supports carries together.

The obvious workaround is to loop over the supports and sum GetValue for each index. For indices 0, 1 and 2 that is correct, because forces along common axes simply add. For indices 3, 4 and 5 it is wrong as soon as the supports stand at different places. Each force also produces a moment about the common point, and the plain sum leaves that part out without any sign that something is missing.

Take a support with forces 0, 0, 100 and moments 5, 0, 0, which stands at 2, 3, 0 from the reference point. Today GetValue(3) returns 5 and GetValue(4) returns 0, so an index by index sum starts with 5 and 0. The correct contributions are 5 + 3 * 100 = 305 about x and 0 - 2 * 100 = -200 about y. The moment about z stays 0, since both in-plane forces are 0.

Now add a second support with forces 0, 0, 100 and no moments, at -2, 3, 0. It contributes 300 about x and 200 about y. With the new method the totals become 200 for the third force, 605 about x and 0 about y. The plain sum would report 5 about x, which is far too small for anyone checking equilibrium against the applied loads.

So I want an AddToTotals method that adds this reaction to a running array of six totals, with the moments transferred by the cross product of the offset and the force. The offset goes from the reference point to the node, and the direction matters: reversing it flips the sign of every transferred term. The doc comment therefore states the direction, and a caller who subtracts the reference point from the node position gets it right.

I pass the offset in rather than a node or a reference point. The class is constructed with a node identifier, an index and a flag, and none of these three is a position. Looking the coordinates up from here would tie a plain result holder to the model. The caller probably has the node positions at hand when it walks the supports, so three numbers are a small thing to ask for.

An accumulating method suits the job better than one that returns a transferred array. The caller allocates one array, passes it to each support in turn and reads it at the end. I make the totals double, because a large model may have many supports whose contributions nearly cancel, and a float sum would lose digits there. The stored components remain float, and since the offset is double, each product is computed in double as well.

The totals array has to be read by someone, and that reader needs to know which position is which. At present the order is written as bare numbers in SetValues and in both switches, and a fourth use in the new method would spread it further. I therefore add public constants, IndexRx to IndexMz, and use them in all of these places. Their values are exactly 0 to 5, so a caller who passes literal numbers gets the same component as before.

I also consider replacing the six fields with one array, which would shorten both switches. I leave the fields alone. The transfer formula reads much better with __ry and __rz than with array elements, and an array would add an allocation for every reaction. If some code makes shallow copies of results, which I would have to check, a shared array would also link the copies to each other. The gain does not justify that risk.

The method rejects a null array, and it rejects an array whose length differs from ValuesCount(), which returns 6. Both checks come before the first addition, so a rejected call leaves the totals untouched. A component that is NaN makes the totals it enters NaN as well. I think that is right, because a total that silently skips an invalid reaction would look trustworthy when it is not.

Two assumptions belong in the documentation, because the code cannot verify them. All reactions added to one array must refer to the same right-handed x, y, z axes, so a support reported in rotated local axes must be converted first. The offset must also use the length unit contained in the moments, otherwise the transferred part is off by a constant factor. Whether every result source supplies global axes still has to be checked where the values are read.

A test should pin down the two supports above, including the 605 and the 0. It should also cover a zero offset, where the totals are just the six stored values, and one case with forces along both x and y and an offset that is nonzero in all three directions, so that all six cross terms and their signs are exercised. A wrong array length should throw and leave the array unchanged. Finally, setting six distinct values and reading them back both by number and by constant confirms that the order has not moved.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Support reaction at a node: three forces then three moments, kept in the order 0 to 5 used
-    /// by SetValues, GetValue and SetValue.
+    /// by SetValues, GetValue, SetValue and AddToTotals. The Index constants name the positions.
     /// </summary>
     public class ResultReactionNode : ResultNode
     {
+        /// <summary>Result index of the force along x.</summary>
+        public const int IndexRx = 0;
+        /// <summary>Result index of the force along y.</summary>
+        public const int IndexRy = 1;
+        /// <summary>Result index of the force along z.</summary>
+        public const int IndexRz = 2;
+        /// <summary>Result index of the moment about x.</summary>
+        public const int IndexMx = 3;
+        /// <summary>Result index of the moment about y.</summary>
+        public const int IndexMy = 4;
+        /// <summary>Result index of the moment about z.</summary>
+        public const int IndexMz = 5;
+
         private float __rx;
         private float __ry;
         private float __rz;
@@ -37,12 +50,12 @@
             // Throws unless exactly six values are given, so a short array never leaves some
             // components unset.
             CheckValuesCount(values);
-            __rx = values[0];
-            __ry = values[1];
-            __rz = values[2];
-            __mx = values[3];
-            __my = values[4];
-            __mz = values[5];
+            __rx = values[IndexRx];
+            __ry = values[IndexRy];
+            __rz = values[IndexRz];
+            __mx = values[IndexMx];
+            __my = values[IndexMy];
+            __mz = values[IndexMz];
         }
 
         /// <summary>
@@ -55,17 +68,17 @@
             CheckIndexRange(inx);
             switch (inx)
             {
-                case 0:
+                case IndexRx:
                     return __rx;
-                case 1:
+                case IndexRy:
                     return __ry;
-                case 2:
+                case IndexRz:
                     return __rz;
-                case 3:
+                case IndexMx:
                     return __mx;
-                case 4:
+                case IndexMy:
                     return __my;
-                case 5:
+                case IndexMz:
                     return __mz;
                 // This branch cannot be reached, because CheckIndexRange has already rejected any
                 // index outside 0 to 5.
@@ -84,22 +97,22 @@
             CheckIndexRange(inx);
             switch (inx)
             {
-                case 0:
+                case IndexRx:
                     __rx = value;
                     break;
-                case 1:
+                case IndexRy:
                     __ry = value;
                     break;
-                case 2:
+                case IndexRz:
                     __rz = value;
                     break;
-                case 3:
+                case IndexMx:
                     __mx = value;
                     break;
-                case 4:
+                case IndexMy:
                     __my = value;
                     break;
-                case 5:
+                case IndexMz:
                     __mz = value;
                     break;
             }
@@ -114,6 +127,36 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Adds this reaction to running totals taken about a common reference point. The moments
+        /// are transferred to that point, so they include the lever arms of the forces.
+        /// </summary>
+        /// <remarks>
+        /// All reactions added to the same totals must refer to the same right-handed x, y, z axes.
+        /// The offset must use the length unit contained in the moments.
+        /// </remarks>
+        /// <param name="totals">The six totals, in the order given by the Index constants.</param>
+        /// <param name="dx">The x offset from the reference point to the node.</param>
+        /// <param name="dy">The y offset from the reference point to the node.</param>
+        /// <param name="dz">The z offset from the reference point to the node.</param>
+        public void AddToTotals(double[] totals, double dx, double dy, double dz)
+        {
+            // Check before the first addition, so a rejected call leaves the totals untouched.
+            if (totals == null)
+                throw new ArgumentNullException("totals");
+            if (totals.Length != ValuesCount())
+                throw new ArgumentException("The totals must hold one value per reaction component.", "totals");
+
+            totals[IndexRx] += __rx;
+            totals[IndexRy] += __ry;
+            totals[IndexRz] += __rz;
+
+            // Moment about the reference point: own moment plus offset x force.
+            totals[IndexMx] += __mx + dy * __rz - dz * __ry;
+            totals[IndexMy] += __my + dz * __rx - dx * __rz;
+            totals[IndexMz] += __mz + dx * __ry - dy * __rx;
+        }
+
         protected override int ValuesCount()
         {
             return 6;
